The "Add credential" command on an asset's credential list handles exactly one credential per use: the add dialog opens once, the new credential is assigned, and the command is over. Giving an asset several new credentials means starting the command again for each one. Screens that host this list should be able to opt in to adding credentials in a row: after each successful add, the dialog comes up again, until the user leaves it without adding anything. Each credential should be assigned and appear in the list as soon as it is added. Lists that do not opt in must behave as they do today.

OnCredentialAddCommand is a straight line today. It creates a credential add presenter, shows its dialog, and compares the result with AddViewDialogResult.Success. On a match it passes presenter.AddedRowId to AssignToCredentials for the current MasterId and calls RefreshView. Then the method ends, whatever the user still has to enter. Nothing in it is wrong for one credential; it simply has no notion of a next one, so a second new credential costs a second trip to the command.

The useful unit is already there: one dialog, one assignment, one reload. What is missing is a way to repeat it and a reason to stop. I move that unit into a private method, AddAndAssignCredential, which returns whether a credential was added, and let the command call it in a do/while loop. The loop goes on only while the last round added something and the new property AddCredentialsInSeries is true. The stop signal needs no extra question to the user: closing the dialog without adding is the natural way to say that there are no more.

The choice is a public settable property that starts out false, not another constructor argument. The class carries a ViewPresenter attribute and is probably also created by some generic mechanism that expects the present constructor, so a second constructor is a risk I do not need. I know that the asset master-details presenter builds this list with Services and null, and that the application start-up uses the type's name as a help key. Both keep working as they are, and the former can switch the behaviour on with an object initializer when it wants it.

I considered collecting the new ids and assigning them in one call at the end, since AssignToCredentials takes an array. That would save some service calls, but it leaves credentials that exist without belonging to the asset while the series runs, and if a later round throws, the earlier ones are never assigned. Assigning in each round keeps every finished credential complete on its own. The same goes for RefreshView: one reload per credential is slightly more work than one at the end, but the list is correct after every round, even if the next one fails.

The local result needs care in a loop. It starts as null and is only set by the callback given to ShowDialog. If it were declared outside the loop, a Success from the first round would survive into a second round whose callback never runs, and the command would take that round for a success as well. Because it is local to AddAndAssignCredential, every round starts from null. The presenter is also requested anew each time, so AddedRowId is read from the dialog that has just been shown.

Take a user who adds credential 41, then wants 42, and then has nothing more to enter. Under the present lines the first command shows one dialog, calls AssignToCredentials with 41, refreshes and returns; 42 needs the command again. With AddCredentialsInSeries set to true, one command shows three dialogs. The first assigns 41 and refreshes, the second assigns 42 and refreshes, and the third is cancelled, so the method returns false and the loop ends. With the property left at false, the first round returns true, the loop condition fails on the second operand, and exactly one dialog has been shown, as now.

Cancelling at once is the other basic case. The result is then either null or some value other than Success, Equals gives false, and the round returns false before it reaches the service or the refresh. That holds with the property on or off, so a cancelled first dialog does nothing beyond closing, just as today. It also means that the loop cannot spin: the existing code already relies on ShowDialog having run the callback by the time it returns, and if that ever failed, the round would count as not added and the series would stop.

I turn the success check around into an early return, because the method now has to give an answer on both paths and the assignment reads better unindented as the main line. The file header and the class summary both describe the command as handling a single credential, so they need a sentence about the series too.

A test should use a fake add presenter with scripted results. With the default, Success with id 41 must give one dialog, one assignment of 41 and one refresh. With the series on, Success, Success, cancel must give three dialogs, with 41 and 42 assigned in separate calls and two refreshes. A third case should have a callback that never runs in the second round, and check that 41 is assigned only once.

@@ -2,6 +2,8 @@
  * Lists the credentials of one asset, the master id, and removes or assigns them through the asset
  * service. Besides the usual assign dialog, it offers a command that opens the credential add
  * dialog. On success that command assigns the new credential to the asset and refreshes the list.
+ * A host can let the command run as a series, which opens the dialog again after each credential
+ * until the user leaves it without adding one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
-    /// The credentials of an asset. "Add credential" adds a credential and assigns it.
+    /// The credentials of an asset. "Add credential" adds a credential and assigns it, or several
+    /// in a row when <see cref="AddCredentialsInSeries"/> is set.
     /// </summary>
     [ViewPresenter]
     public class AccessUserAssetAccessCredentialAssignedListViewPresenter : EntityAssignedListViewPresenter<IAccessUserAssetAccessCredentialAssignedListView, AccessCredential>, IAccessUserAssetAccessCredentialAssignedListViewEvents
@@ -31,6 +34,13 @@
         /// The code is AccessUserAsset, the master type of this list.
         /// </summary>
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.AccessUserAsset;
+
+        /// <summary>
+        /// Whether "Add credential" opens the add dialog again after each credential it has added.
+        /// The series ends when the dialog is left without adding one. False by default, which adds
+        /// one credential per command.
+        /// </summary>
+        public bool AddCredentialsInSeries { get; set; }
 
         private IServerProxy Proxy
         {
@@ -63,7 +73,25 @@
 
         public void OnCredentialAddCommand()
         {
-            // The add dialog is resolved by interface through the presenter manager.
+            // Without a series there is exactly one round. In a series, the first round that adds
+            // no credential is the last one.
+            bool added;
+            do
+            {
+                added = AddAndAssignCredential();
+            }
+            while (added && AddCredentialsInSeries);
+        }
+
+        /// <summary>
+        /// Shows the add dialog once. On success, assigns the new credential to the current asset
+        /// and reloads the list.
+        /// </summary>
+        /// <returns>True if a credential was added and assigned, otherwise false.</returns>
+        private bool AddAndAssignCredential()
+        {
+            // The add dialog is resolved by interface through the presenter manager, anew for each
+            // credential.
             var presenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<Common.IAccessCredentialAddViewPresenter>();
             // Stays null unless the dialog's callback runs, in which case nothing is assigned.
             object result = null;
@@ -71,13 +99,16 @@
             // run the callback by the time it returns.
             presenter.ShowDialog(r => result = r, null, View);
             // Equals compares the boxed result with the enum value; a null result compares false.
-            if (Equals(result, AddViewDialogResult.Success))
+            if (!Equals(result, AddViewDialogResult.Success))
             {
-                // The newly added credential's id is assigned to the current master asset.
-                Proxy.GetService<IAccessUserAssetProxyService>().AssignToCredentials(MasterId, new[] { presenter.AddedRowId });
-                // Reloads the list so that the new credential appears.
-                RefreshView();
+                return false;
             }
+
+            // The newly added credential's id is assigned to the current master asset.
+            Proxy.GetService<IAccessUserAssetProxyService>().AssignToCredentials(MasterId, new[] { presenter.AddedRowId });
+            // Reloads the list so that the new credential appears, in a series before the next dialog.
+            RefreshView();
+            return true;
         }
     }
 }
